A range on a developer variable can declare a step, but a DevVariable offers no way to move by it. A screen that wants plus and minus buttons, or gamepad nudging, has to work out the next value, the limits and the type differences itself.

Make it possible to move a variable up or down by a number of steps and learn whether it changed. Ints and floats should stay within their range, with an opt-in on the range attribute to continue from the opposite limit. Bools should flip, enums should cycle, and strings should report that they cannot be stepped. The serialized line must stay as it is.

The range attribute already carries the idea of a step: the int form defaults it to 1 and the float form defaults it to 0. SliderDesc holds that number next to the limits, yet the only behaviour it offers is the three range checks ending in IsRanged. Nothing there turns a current value and a step into a next value, so the declared step is only a number that somebody else has to interpret.

A developer screen with sliders copes, because a slider works with absolute positions. The debug menu sets a slider's minimum and maximum from IntMin and IntMax or from the float pair, and it never needs a next value. A pair of buttons or a gamepad does need one, and each screen would then have to write the same arithmetic for four kinds of field.

That arithmetic is easy to get wrong. Take an int field with range (0, 10, 4) holding 8. A caller that simply adds IntStep gets 12, which is outside the declared range. With the new StepInt the same call gives 10, the limit, and a further step up stays at 10 unless the range opts into wrapping, in which case it goes to 0.

I put the numeric part on SliderDesc, since the limits and the step live there, and the choice by type on DevVariable, which owns both the referencer and the slider description. Putting everything into VariableReferencer would be the other candidate, but it is built from a target and a field and would have to be handed the range as well. It only gains the enum part, because that depends on nothing but Type and the getter.

Step takes a count rather than a direction flag. One is a single nudge, minus one goes back, and a larger number serves a fast-repeat key. StepInt and StepFloat share a small Move helper working in double, which represents every int exactly and holds the product of step and count without wrapping round. An unranged int uses the bounds of int itself, so stepping up from the largest int stays there instead of overflowing.

Wrapping needs a precise rule. If a step passes a limit, the value first lands on that limit, and only a step that starts at the limit continues at the other side. So 8 goes to 10 and then to 0 in the example, and the maximum is always reachable even when the step does not divide the range. The cost is that stepping down from 10 visits 6, 2 and 0, not the values seen on the way up. I accept that in exchange for never skipping a limit.

The opt-in belongs on the attribute, because that is where the author of the field states the range. A settable property can be given as a named attribute argument, so both constructors keep their signatures and every existing declaration still compiles. It forwards to the description the attribute holds, and ParseSliderInfo adjusts limits on its SliderInfo without touching that flag, so a float range on an int field keeps the choice too.

A step of zero needs a meaning, since the float form defaults to it and a float range on an int field can produce it. The comment in ParseSliderInfo gives the case: (0.5, 9.9, 0.1) becomes limits 0 and 9 with step 0. Adding zero would leave such a field stuck, so StepInt counts it as 1 and 3 moves to 4. For floats, a hundredth of the range is a sensible nudge: range (0, 1) moves 0.5 to about 0.51. A float with neither range nor step moves by 1.

I do not write those fallbacks back into IntStep or FloatStep. Serialize sends its ten fields in a fixed order to the editor, and a changed step there would be a changed message. The fallback is therefore decided at the moment of stepping, and the wrap flag is not sent either. The comments beside the truncation and on the attribute should mention how zero is treated, or the next reader will assume it means no movement.

Floats bring rounding. Ten steps of 0.1 from -1 may end a hair away from 0, and the same can happen just below a maximum, where an extra press would appear to do nothing before wrapping. Move takes a slack, a thousandth of the step for floats and zero for ints. A result within it of zero becomes zero, and one within it of the limit being approached becomes that limit. Residue elsewhere in the range remains, and I do not think it is worth snapping hand-typed values to a grid to remove it.

A value may also start outside its range, since a field can be assigned by ordinary game code. With range (0, 10, 1) and a value of 50, a step in either direction brings it to 10 without wrapping. With wrapping on, stepping up from 50 goes to 0, but stepping down still goes to 10, because the wrap test looks at the direction as well as the position.

Enums have no limits to respect, so they always cycle. Enum.GetValues lists a value once per name, and two names sharing one value would trap a naive search on the first of them, so equal members are kept once. A current value that matches no member, such as a combination of flags, goes to the first member. The order is by value rather than by declaration, which matters little when the sequence is a loop. Bools flip on an odd count and stay put on an even one.

Step returns whether the value changed and leaves Dirty alone. The watcher dispatches its own IntChanged and FloatChanged messages when it applies a value, and a caller that steps a variable directly can use the result to decide whether to send the same. What reads Dirty on a DevVariable still has to be checked, so giving it a new meaning here would be a guess.

A test should pin down the 8, 10, 0 sequence with wrapping and the stay at 10 without it, including the false result there. It should also cover the int field with a truncated step, a float crossing zero in steps of 0.1, a value starting outside its range, an enum with two names for one value, and a string that reports it cannot step and keeps its text. One more check should compare the output of Serialize for a ranged field with and without wrapping, since the two must be identical.

@@ -3,7 +3,8 @@
  * or enum whatever their declared type. VariableReferencer holds getter and setter closures over
  * one target and field and converts between the requested and actual type on each access.
  * DevVariable pairs a referencer with a group-qualified name, bind and separator flags and slider
- * limits taken from DevVariableRangeAttribute. Serialize flattens it into one pipe-separated line.
+ * limits taken from DevVariableRangeAttribute. Step moves the value up or down within those limits,
+ * flipping bools and cycling enums. Serialize flattens it into one pipe-separated line.
  * ReportVariable is a separate holder that raises Dirty when its value changes.
  */
 using System;
@@ -147,6 +148,32 @@
 			getter = () => fieldInfo.GetValue(target);
 			setter = obj => fieldInfo.SetValue(target, obj);
 		}
+		/// <summary>
+		/// Gives the enum member count places on from the current one, passing from the last to the
+		/// first and back. Call it only while IsEnum is true.
+		/// </summary>
+		public object GetNextEnumValue(int count)
+		{
+			// Enum.GetValues sorts by value and repeats a value that has several names, so the
+			// repeats are dropped or stepping would never get past them.
+			var members = new List<object>();
+			foreach(var member in Enum.GetValues(Type))
+			{
+				if(!members.Contains(member))
+					members.Add(member);
+			}
+
+			object current = getter();
+			if(members.Count == 0)
+				return current;
+
+			// A value outside the defined members, such as combined flags, restarts at the first.
+			int index = members.IndexOf(current);
+			if(index < 0)
+				return members[0];
+			return members[(index + count % members.Count + members.Count) % members.Count];
+		}
+
 		public static bool IsSupportedType(FieldInfo fieldInfo)
 		{
 			var type = fieldInfo.FieldType;
@@ -183,6 +210,54 @@
 			public bool IsIntRanged { get { return IntMin != IntMax; } }
 			public bool IsFloatRanged { get { return FloatMin != FloatMax; } }
 			public bool IsRanged { get { return IsIntRanged || IsFloatRanged; } }
+
+			/// <summary>
+			/// When set, a step taken from one limit continues at the opposite one.
+			/// </summary>
+			public bool Wrap;
+
+			/// <summary>
+			/// Moves value by count steps and stops at the limits; a step of zero counts as 1.
+			/// Example: range (0, 10, 4) takes 8 to 10, and then 10 to 0 if Wrap is set.
+			/// </summary>
+			public int StepInt(int value, int count)
+			{
+				double step = IntStep > 0 ? IntStep : 1;
+				double min = IsIntRanged ? IntMin : int.MinValue;
+				double max = IsIntRanged ? IntMax : int.MaxValue;
+				return (int)Move(value, step * count, min, max, 0);
+			}
+
+			/// <summary>
+			/// Same as StepInt for floats; a step of zero counts as a hundredth of the range, or
+			/// as 1 without a range.
+			/// </summary>
+			public float StepFloat(float value, int count)
+			{
+				double step = FloatStep;
+				if(step <= 0)
+					step = IsFloatRanged ? ((double)FloatMax - FloatMin) / 100 : 1;
+				double min = IsFloatRanged ? FloatMin : float.MinValue;
+				double max = IsFloatRanged ? FloatMax : float.MaxValue;
+				return (float)Move(value, step * count, min, max, step * 0.001);
+			}
+
+			// slack absorbs float rounding, so repeated steps still meet zero and the limits.
+			double Move(double value, double delta, double min, double max, double slack)
+			{
+				double next = value + delta;
+				if(Math.Abs(next) <= slack)
+					next = 0;
+
+				// The limit itself is always visited before wrapping to the other side.
+				if(delta > 0 && next >= max - slack)
+					return Wrap && value >= max - slack ? min : max;
+				if(delta < 0 && next <= min + slack)
+					return Wrap && value <= min + slack ? max : min;
+
+				// The value may have started outside the range.
+				return Math.Max(min, Math.Min(max, next));
+			}
 		};
 		public SliderDesc SliderInfo;
  
@@ -205,6 +280,55 @@
 			ParseSliderInfo(fieldInfo);
 		}
  
+		/// <summary>
+		/// False for strings, which have no next value.
+		/// </summary>
+		public bool CanStep { get { return !Reference.IsString; } }
+
+		/// <summary>
+		/// Moves the value by count steps, backwards when count is negative, and returns whether it
+		/// changed. Dirty is left alone, so the caller reports the change if it needs to.
+		/// </summary>
+		public bool Step(int count)
+		{
+			if(count == 0 || !CanStep)
+				return false;
+
+			if(Reference.IsBool)
+			{
+				// An even count flips the value back to where it was.
+				if(count % 2 == 0)
+					return false;
+				Reference.BoolValue = !Reference.BoolValue;
+				return true;
+			}
+			if(Reference.IsInt)
+			{
+				int oldInt = Reference.IntValue;
+				int newInt = SliderInfo.StepInt(oldInt, count);
+				if(newInt == oldInt)
+					return false;
+				Reference.IntValue = newInt;
+				return true;
+			}
+			if(Reference.IsFloat)
+			{
+				float oldFloat = Reference.FloatValue;
+				float newFloat = SliderInfo.StepFloat(oldFloat, count);
+				if(newFloat == oldFloat)
+					return false;
+				Reference.FloatValue = newFloat;
+				return true;
+			}
+
+			// Enum
+			object newMember = Reference.GetNextEnumValue(count);
+			if(newMember.Equals(Reference.EnumValue))
+				return false;
+			Reference.EnumValue = newMember;
+			return true;
+		}
+
 		// To be sent to Editor
 		public string Serialize()
 		{
@@ -253,7 +377,7 @@
 			{
 				Debug.Log(string.Format("DevVariable.ParseSliderInfo(): {0} is int type but ranged by float", FullName));
 				// Float limits are truncated, so (0.5, 9.9, 0.1) on an int field gives IntMin 0,
-				// IntMax 9 and IntStep 0.
+				// IntMax 9 and IntStep 0, which StepInt counts as 1.
 				SliderInfo.IntMin = (int)SliderInfo.FloatMin;
 				SliderInfo.IntMax = (int)SliderInfo.FloatMax;
 				SliderInfo.IntStep = (int)SliderInfo.FloatStep;
@@ -276,7 +400,8 @@
 		public DevVariable.SliderDesc Desc;
 		/// <summary>
 		/// The int form defaults step to 1; the float form defaults step to 0 and keeps the given
-		/// format string.
+		/// format string. With a float step of 0, DevVariable.Step moves by a hundredth of the
+		/// range.
 		/// </summary>
 		public DevVariableRangeAttribute(int min, int max, int step=1)
 		{
@@ -292,6 +417,16 @@
 			Desc.FloatMax = max;
 			Desc.FloatStep = step;
 			Desc.FormatString = formatString;
+		}
+
+		/// <summary>
+		/// Lets DevVariable.Step continue from the opposite limit, for example
+		/// [DevVariableRange(0, 10, Wrap = true)].
+		/// </summary>
+		public bool Wrap
+		{
+			get { return Desc.Wrap; }
+			set { Desc.Wrap = value; }
 		}
 	}
 
